The system and portable download and install jobs in the IDE view are written out four times, and the copies differ only in the portable flag. A fix to a job title or a job body has to be repeated in two places and can drift. Each operation should be defined once, with every button behaving exactly as today.

The view builds four local functions: InstallSystem, DownloadSystem, InstallPortable and DownloadPortable. The two install functions call Session.RunAsync with the title Lang.F("{0}: установить", product.Name) and a job that calls IdeKit.InstallAsync. They differ only in portable: false versus portable: true. The two download functions follow the same pattern: same title, same body that logs DownloadAsync's result through Log.Ok, and only the flag changes. The comment above them already admits this. The duplication is the whole weakness. If someone changes one title or job body, its twin stays behind without any warning.

I will collapse each pair into one local function that takes the flag, Install(bool portable) and Download(bool portable). The four buttons will then pass false or true in their lambdas. Another option is to keep the four names as thin wrappers around a shared helper, but that keeps four names for two operations and saves almost nothing. These functions are local to the constructor, so no other code can depend on the old names. The flag is passed positionally in the same argument slot where the named portable argument sat, so the calls to IdeKit resolve exactly as before.

Behaviour has to stay identical. Pressing РАЗВЕРНУТЬ today runs InstallPortable, which starts a job titled "<Name>: установить" that calls IdeKit.InstallAsync(product, portable: true, progress, stop, token). After the refactor it runs Install(true), which starts the same job under the same title with the same arguments. Pressing СКАЧАТЬ today runs DownloadSystem, which calls DownloadAsync with portable false and logs its result through Log.Ok. Download(false) does the same. The install jobs still receive the stop callback. The download jobs still ignore it.

The portable buttons are still created only when product.Portable is non-empty, so their lambdas and the null-forgiving card code do not change. The comment over the job functions needs rewording, because it now describes two shared functions rather than four near-copies. A test worth having would press each of the four buttons and check the job title and the portable flag that reaches IdeKit.

@@ -30,16 +30,16 @@
         var check = Ui.Btn("ПРОВЕРИТЬ", () => Session.RunAsync(product.Name,
             (_, _, token) => IdeKit.CheckAsync(product, token)), "small");
         var site = Ui.Btn("САЙТ", () => Exec.Open(product.Site), "small");
-        var download = Ui.Btn("СКАЧАТЬ", () => DownloadSystem(), "update");
-        var install = Ui.Btn("УСТАНОВИТЬ", () => InstallSystem(), "run");
+        var download = Ui.Btn("СКАЧАТЬ", () => Download(false), "update");
+        var install = Ui.Btn("УСТАНОВИТЬ", () => Install(false), "run");
         // These buttons stay null when product.Portable is empty; the card below is added under
         // the same condition, which is why the null-forgiving operators there hold.
         var archive = product.Portable.Length == 0
             ? null
-            : Ui.Btn("СКАЧАТЬ ZIP", () => DownloadPortable(), "small");
+            : Ui.Btn("СКАЧАТЬ ZIP", () => Download(true), "small");
         var deploy = product.Portable.Length == 0
             ? null
-            : Ui.Btn("РАЗВЕРНУТЬ", () => InstallPortable(), "run");
+            : Ui.Btn("РАЗВЕРНУТЬ", () => Install(true), "run");
         var openFolder = product.Portable.Length == 0
             ? null
             : Ui.Btn("ПАПКА", () => Exec.Open(IdeKit.PortableFolder(product)), "small");
@@ -108,32 +108,20 @@
             _ => "Официальный установщик Windows x64 из стабильного канала."
         };
 
-        // The system and portable variants differ only in the portable flag. Install jobs receive
-        // the stop callback; download jobs ignore it and pass DownloadAsync's result to Log.Ok.
-        void InstallSystem() => Session.RunAsync(
+        // The system and portable buttons share these jobs and pass only the portable flag.
+        // Install jobs receive the stop callback; download jobs ignore it and pass
+        // DownloadAsync's result to Log.Ok.
+        void Install(bool portable) => Session.RunAsync(
             Lang.F("{0}: установить", product.Name),
             (progress, stop, token) => IdeKit.InstallAsync(
-                product, portable: false, progress, stop, token));
+                product, portable, progress, stop, token));
 
-        void DownloadSystem() => Session.RunAsync(
+        void Download(bool portable) => Session.RunAsync(
             Lang.F("{0}: скачать", product.Name),
             async (progress, _, token) =>
             {
                 Log.Ok(await IdeKit.DownloadAsync(
-                    product, portable: false, progress, token));
-            });
-
-        void InstallPortable() => Session.RunAsync(
-            Lang.F("{0}: установить", product.Name),
-            (progress, stop, token) => IdeKit.InstallAsync(
-                product, portable: true, progress, stop, token));
-
-        void DownloadPortable() => Session.RunAsync(
-            Lang.F("{0}: скачать", product.Name),
-            async (progress, _, token) =>
-            {
-                Log.Ok(await IdeKit.DownloadAsync(
-                    product, portable: true, progress, token));
+                    product, portable, progress, token));
             });
     }
 }
